An entity in an OData query accepts whatever is put under it. The same property added twice is listed twice, two different children can share one name, and an entity can end up beneath itself, so a query built from it repeats names or never finishes. Each property should be kept once, in first-added order, and adding the same child again should have no effect. A missing child, a different child whose name is already taken, or one that would make the tree circular should be refused with an argument error and leave the entity as it was.

Today both add methods are bare appends. AddProperty puts the string at the end of Properties and AddChildEntity puts the object at the end of ChildEntities, with no look at what is already there. The class describes a tree of names to request, and such a tree only makes sense when a name occurs once per level and no branch leads back to its own root. Nothing enforces either rule, so the lists can reach a state that no sensible query corresponds to.

The repeated property is the case most likely to occur in practice. The query builder calls AddProperty with property.Name while it processes a property path, and two paths that end in the same field would probably reach that call twice. Take an entity that receives "City", then "Country", then "City" again. Under the present lines Properties holds three items, "City", "Country", "City", and the version-specific builders loop over that list by count, so the name is probably written twice in the request. With the new lines the third call finds "City" already present and Properties stays at "City", "Country".

I drop a repeated property silently instead of throwing. Asking for the same field twice is not a mistake on the caller's part; two columns can easily draw on one field, and the answer contains the field either way. An exception would turn a harmless request into a failure. First-added order is preserved because the later occurrence is the one ignored, so a list without repeats comes out exactly as it does now. The comparison is the default string equality of List.Contains, which is case-sensitive, so "City" and "city" remain two entries. That is right for OData, where names that differ in case are different names.

Children need a different answer, because a child is an object that carries its own properties and children. Suppose a parent gets one child named "Orders" with the property "Id", and then a second, separate child named "Orders" with the property "Total". Today ChildEntities holds both. GetChildEntityByName returns a single entity, so one of the two can never be reached through it, while a loop over the list still meets both and treats them as separate branches with the same name. After the change the second call throws an ArgumentException that names "Orders", and ChildEntities keeps only the first.

I considered folding the second child into the first, since a union of the two would look friendly. The trouble is that the caller still holds the second object and may well go on filling it after the call. Those later additions would land on an object no longer connected to anything, and fields would vanish from the query without a word. The two could also disagree on whether they are a complex type, and there is no sound way to settle that here. Refusing is honest and points straight at the faulty call. The builder already asks GetChildEntityByName for a child and creates a new one under the same name, so it probably never meets this refusal.

Passing the very same object a second time is milder. Nothing is ambiguous, because the name already leads to that object, so the call simply returns. That mirrors the way a repeated property is treated, and it keeps the error for the case where information would really be at stake.

The circular case is the most damaging one. If "Customer" has the child "Orders" and someone then adds "Customer" beneath "Orders", the present append accepts it, and any code that descends through the children recurses without end. The new ContainsEntity walks the subtree of the entity being added and reports whether the receiving entity is in it, counting the entity itself as part of its own subtree. In the example, "Customer" contains "Orders", so the call throws. Adding an entity directly to itself is caught by the same test. Checking at the moment of adding is sufficient, because every loop built through this method has one call that closes it. A newly created child has no children, so the usual cost is one comparison.

A null child also needs a decision, because the new body reads entity.Name straight away. At present the null is stored and fails later, when a builder reads the name of that child. An ArgumentNullException at the call is clearer than a bare null reference from the middle of the method. All the checks run before the append, so a refused call leaves the list untouched.

Properties and ChildEntities remain public lists of the same types, since the builders index them and cast the children themselves. Someone could still write to the lists directly and bypass the rules. Closing that off would alter the types callers depend on, so I state the guarantee in the property comments as one that holds for the add methods. Using a set for the property names would also lose the indexing the builders rely on.

Tests should pin down the "City", "Country", "City" sequence including its order, and the fact that "City" and "city" both stay. For children they should cover the same instance added twice giving a count of one, a second "Orders" being refused with the first still in place, a null child, an entity added to itself, and a loop through at least one intermediate level. One more test should confirm that the same child name under two different parents is still accepted, because uniqueness applies per parent only.

@@ -1,5 +1,6 @@
 namespace Infragistics.ReportPlus.DataLayer.Providers.OData
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,12 +20,14 @@
         public bool IsComplexType { get; private set; }
 
         /// <summary>
-        /// Gets the entity properties.
+        /// Gets the entity properties. AddProperty keeps each name once,
+        /// in the order in which it was first added.
         /// </summary>
         public List<string> Properties { get; private set; }
 
         /// <summary>
-        /// Gets the child entities.
+        /// Gets the child entities. AddChildEntity keeps their names unique
+        /// and the tree free of cycles.
         /// </summary>
         public List<object> ChildEntities { get; private set; }
 
@@ -53,20 +56,46 @@
         #region Methods
 
         /// <summary>
-        /// Adds the property to the entity.
+        /// Adds the property to the entity. A property that was already added is ignored.
         /// </summary>
         /// <param name="property">The property.</param>
         public void AddProperty(string property)
         {
-            this.Properties.Add(property);
+            if (!this.Properties.Contains(property))
+            {
+                this.Properties.Add(property);
+            }
         }
 
         /// <summary>
-        /// Adds the entity to the child entities.
+        /// Adds the entity to the child entities. Adding the same child again has no effect.
         /// </summary>
         /// <param name="entity">The entity.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">Another child has the same name, or the entity contains this one.</exception>
         public void AddChildEntity(ODataEntityQuery entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            ODataEntityQuery existing = this.GetChildEntityByName(entity.Name);
+            if (existing == entity)
+            {
+                return;
+            }
+
+            if (existing != null)
+            {
+                throw new ArgumentException("There is already another child entity named '" + entity.Name + "'.", "entity");
+            }
+
+            if (entity.ContainsEntity(this))
+            {
+                throw new ArgumentException("The entity '" + entity.Name + "' cannot be nested inside itself.", "entity");
+            }
+
             this.ChildEntities.Add(entity);
         }
 
@@ -89,6 +118,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the given entity is this one or is found anywhere below it.
+        /// </summary>
+        /// <param name="entity">The entity to look for.</param>
+        private bool ContainsEntity(ODataEntityQuery entity)
+        {
+            if (this == entity)
+            {
+                return true;
+            }
+
+            int c = this.ChildEntities.Count;
+            for (int i = 0; i < c; i++)
+            {
+                ODataEntityQuery child = (ODataEntityQuery)this.ChildEntities[i];
+                if (child.ContainsEntity(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         // ---------------------------------------------------------------------------
